The recurring appointment item reads its stored dates and whole numbers according to the regional settings of the machine it runs on, although its integer setters write with the invariant culture. The same stored text can therefore give a different start date on two machines, or fail to parse on one of them.

Reading the start and end times, the range dates and all the integer recurrence properties should give the same result under any regional settings. The MinValue and 0 fallbacks should stay. Date text that only parses under a local culture may then come back as MinValue, and that is accepted.

The date getters, StartDateTime, EndDateTime, RecurrenceRangeStartDate and RecurrenceRangeEndDate, each call DateTime.TryParse with only the text and the out variable. That overload uses the culture of the current thread. The stored text carries no record of any culture, so its meaning is decided by whoever happens to read it. The comment in the StartDateTime getter says as much: the same text can parse differently under different regional settings.

The five integer getters have the same habit in a quieter form. They call int.TryParse with no culture, while the setters beside them format with CultureInfo.InvariantCulture. Writing and reading therefore follow two different rules. For ordinary positive numbers this never shows, but the pair is only a true round trip when the current culture happens to agree with the invariant one about the negative sign.

A date example makes the cost concrete. Take a stored StartDateTime of "03/04/2024 08:00:00". Under en-US the present getter returns 4 March 2024 at 08:00, and under en-GB it returns 3 April 2024 at 08:00. Nothing fails and nothing falls back, so a caller has no hint that one of the two is wrong. With invariant parsing the answer is 4 March on both machines, because the invariant culture reads month before day.

For integers, take RecurrencePatternInterval set to -3 while the current culture is one whose NegativeSign is "~". The setter stores "-3". The present getter cannot read that hyphen as a sign under such a culture and returns 0, so the value just written is lost on the way back. Reading with the invariant culture returns -3. A negative interval is an odd thing to store, but the property accepts it, and a property should hand back what it was given.

The fix is to state the culture on every read. I pass CultureInfo.InvariantCulture together with DateTimeStyles.None for dates and NumberStyles.Integer for integers. Those are the styles the short overloads already use, so the set of accepted shapes stays the same apart from what the culture contributes. In particular, text carrying a UTC marker is still converted to local time exactly as before. The documentation speaks of UTC, and that mismatch deserves thought, but callers may well compensate for it today, so I leave it alone.

I could repeat the longer call in all nine getters. That would work, but the lines are long and the rule would then live in nine places, where one forgotten argument brings the problem back unnoticed. The getters differ only in the property name, so two private methods, one for dates and one for integers, can hold the parsing, the culture and the fallback. Each getter then says which property it reads and nothing more. They stay private because this is a detail of how the item reads its own text.

Another candidate is to try the invariant culture first and then fall back to the current one. I reject it. Text such as "25/12/2024 08:00:00" fails under the invariant culture, because there is no month 25, and would then parse on an en-GB machine but not on an en-US one. That keeps the very dependence I want to remove, and it would leave a worse mixture in which some days of the month read one way and the rest another.

The consequence is that this last example changes for an en-GB machine: it gives 25 December 2024 today and will give DateTime.MinValue. I think that is the right outcome, since the text never had a meaning that all machines shared. Still, it is a difference a caller can notice, so it belongs in the description of the work and not only in my head.

How likely such text is depends on what is stored. The range setters use TimeConvert.ToGmtString, whose output is probably a fixed format independent of culture, and the server probably sends something similar. Before merging I want to confirm that the helper does not format with the current culture, because then a range date written on some machines would no longer read back. For a sortable form such as "2024-03-04T08:00:00Z" the old and new readings agree under the usual cultures.

The fallbacks need care because callers can lean on them. Null, empty or unreadable date text still gives DateTime.MinValue, and missing, non-numeric or out-of-range integer text still gives 0. "abc" gives 0 before and after, and so does "3000000000", which exceeds the int range. No getter starts throwing. Replacing the sentinels with nullable results would be more expressive, but it changes the public property types and is a separate question.

Nothing changes for the code that creates these items. TimeProfile builds one per child, passing the server id, the child and its own wrapper, and collects them in a list, and none of that touches parsing. The property names and types stay as they are. I leave the setters alone too, so the stored text does not change and a configuration saved earlier needs no conversion.

The comments have to follow the code. The remark about the current culture in StartDateTime becomes false and goes, and the general explanation of the fallbacks moves to the two reading methods. Remarks that say something about one property stay where they are: that 0 is not a valid day of month or month, that an unreadable end date sorts before any real start, and that nothing checks the order of start and end. The header also gains a sentence about the invariant culture, since it already describes how getters parse.

Tests should set the thread culture explicitly, otherwise they only prove something about the build machine. With "03/04/2024 08:00:00" stored, all four date properties should return 4 March under both en-US and en-GB. With a cloned culture whose NegativeSign is "~", each of the five integer properties should return -3 after being set to -3. Running every property matters here, because a mistyped property name in a one-line getter is the mistake this restructuring most easily invites.

A second group should pin the fallbacks: null, an empty string and "abc" for every date and integer property, plus "3000000000" for the integers. It is also worth setting a range date and reading it back under several cultures, comparing the results with each other. That covers the assumption about ToGmtString directly, and it would expose a culture-dependent format there before anyone relies on the stricter reading.

@@ -4,7 +4,8 @@
  * TimeProfile.TimeProfileAppointmentRecurChildItems uses the internal constructor to build one
  * instance for every child whose ItemType is "TimeProfileAppointmentRecur", passing the profile's
  * own wrapper as parent. Getters read the stored string and parse it, falling back to false, 0 or
- * DateTime.MinValue when parsing fails. Setters turn the value into a string, store it, then set
+ * DateTime.MinValue when parsing fails. Dates and integers are parsed with the invariant culture,
+ * so regional settings do not affect them. Setters turn the value into a string, store it, then set
  * Wrapper.IsDirty to flag the change. Nothing is cached here, so every read goes back to the
  * wrapper.
  */
@@ -81,15 +82,7 @@
         {
             // StartDateTime and EndDateTime are also read-only here, although the appointment-root
             // item exposes setters for both.
-            get
-            {
-                DateTime dateTime;
-                // DateTime.TryParse without a culture argument uses the current culture, so the
-                // same stored text can parse differently under different regional settings.
-                // Unparseable or null text yields DateTime.MinValue, which is the only sign that
-                // the value was missing or unreadable.
-                return DateTime.TryParse(Wrapper.GetPropertyValue("StartDateTime"), out dateTime) ? dateTime : DateTime.MinValue;
-            }
+            get { return ReadDateTime("StartDateTime"); }
         }
 
         /// <summary>
@@ -100,11 +93,10 @@
         {
             get
             {
-                DateTime dateTime;
                 // The same fallback applies independently of StartDateTime, so an unreadable end
                 // gives MinValue even when the start parsed. Nothing here checks that the end
                 // follows the start.
-                return DateTime.TryParse(Wrapper.GetPropertyValue("EndDateTime"), out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadDateTime("EndDateTime");
             }
         }
 
@@ -221,17 +213,7 @@
                 Wrapper.SetPropertyValue("RecurrencePatternInterval", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
-            get
-            {
-                string propertyValue = Wrapper.GetPropertyValue("RecurrencePatternInterval");
-                int value;
-                // Reading mirrors the write, so "2" parses back to 2. A missing, empty or
-                // non-numeric value such as "abc" returns 0, as does text outside int range such
-                // as "3000000000". A stored 0 therefore looks the same as an unreadable value.
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
-            }
+            get { return ReadInt("RecurrencePatternInterval"); }
         }
 
         /// <summary>
@@ -247,14 +229,7 @@
                 Wrapper.SetPropertyValue("RecurrencePatternDaysOfWeek", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
-            get
-            {
-                string propertyValue = Wrapper.GetPropertyValue("RecurrencePatternDaysOfWeek");
-                int value;
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
-            }
+            get { return ReadInt("RecurrencePatternDaysOfWeek"); }
         }
 
         /// <summary>
@@ -270,13 +245,9 @@
             }
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("RecurrencePatternDayOfMonth");
-                int value;
                 // The 0 fallback is not a valid day of month, so a result of 0 shows that no
                 // readable day was stored.
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
+                return ReadInt("RecurrencePatternDayOfMonth");
             }
         }
 
@@ -295,13 +266,9 @@
             }
             get
             {
-                string propertyValue = Wrapper.GetPropertyValue("RecurrencePatternMonthOfYear");
-                int value;
                 // As with day of month, the 0 fallback lies outside the months 1 to 12, so it
                 // marks a missing or unreadable month.
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
+                return ReadInt("RecurrencePatternMonthOfYear");
             }
         }
 
@@ -340,13 +307,7 @@
                 Wrapper.SetPropertyValue("RecurrenceRangeStartDate", VideoOS.Platform.Util.TimeConvert.ToGmtString(value));
                 Wrapper.IsDirty = true;
             }
-            get
-            {
-                DateTime dateTime;
-                // A stored range start that fails to parse returns DateTime.MinValue instead of
-                // throwing.
-                return DateTime.TryParse(Wrapper.GetPropertyValue("RecurrenceRangeStartDate"), out dateTime) ? dateTime : DateTime.MinValue;
-            }
+            get { return ReadDateTime("RecurrenceRangeStartDate"); }
         }
 
         /// <summary>
@@ -364,10 +325,9 @@
             }
             get
             {
-                DateTime dateTime;
                 // On a failed parse the end date also becomes MinValue, which sorts before any
                 // real start date.
-                return DateTime.TryParse(Wrapper.GetPropertyValue("RecurrenceRangeEndDate"), out dateTime) ? dateTime : DateTime.MinValue;
+                return ReadDateTime("RecurrenceRangeEndDate");
             }
         }
 
@@ -406,16 +366,33 @@
                 Wrapper.SetPropertyValue("RecurrenceRangeMaxOccurrences", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
-            get
-            {
-                string propertyValue = Wrapper.GetPropertyValue("RecurrenceRangeMaxOccurrences");
-                int value;
-                // Like the other integer getters, this returns 0 when the stored text is missing
-                // or not an int.
-                if (int.TryParse(propertyValue, out value))
-                    return value;
-                return 0;
-            }
+            get { return ReadInt("RecurrenceRangeMaxOccurrences"); }
+        }
+
+        /// <summary>
+        /// Read a stored date independently of the regional settings of the machine
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the date</param>
+        /// <returns>The date, or DateTime.MinValue when the text is missing or unreadable</returns>
+        private DateTime ReadDateTime(string propertyName)
+        {
+            DateTime dateTime;
+            // The stored text does not say which culture it was written for, so it is always read
+            // with the invariant culture. MinValue is the only sign of an unreadable value.
+            return DateTime.TryParse(Wrapper.GetPropertyValue(propertyName), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime) ? dateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Read a stored integer independently of the regional settings of the machine
+        /// </summary>
+        /// <param name="propertyName">Name of the property holding the integer</param>
+        /// <returns>The integer, or 0 when the text is missing or not an int</returns>
+        private int ReadInt(string propertyName)
+        {
+            int value;
+            // Reading mirrors the invariant-culture write in the setters, so "-3" parses back to
+            // -3. Text such as "abc" or "3000000000" returns 0, which looks the same as a stored 0.
+            return int.TryParse(Wrapper.GetPropertyValue(propertyName), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
     }
 }
